GetRelativePath and EnsureTrailingSeparator misjudge what is a folder. A base directory that does not exist yet and has a dot in its name, like "C:\out\v1.2", is taken for a file, so results are relative to its parent. An existing file without an extension is taken for a folder and gains a trailing separator. A path ending in a forward slash gets a second separator on Windows.

The base should always count as a directory, as documented, even when its name looks like a file's. Existing files should stay files, and either separator should be enough. A directory relative to itself should give an empty result.

The documentation of GetRelativePath says relativeTo is a directory, yet the code calls relativeTo.EnsureTrailingSeparator() without saying so. The optional knownToBeDirectory argument stays null, and the method falls back to guessing. Its guess for a path that is not an existing directory is !Path.HasExtension(path), and a folder name with a dot in it has an extension by that rule. The separator is then left off, and since the trailing separator is what makes Uri treat a path as a folder, the base silently becomes its own parent.

A concrete case on Windows: relativeTo is "C:\out\v1.2", which does not exist yet, and path is "C:\out\v1.2\a.pdf". Today the base goes into the Uri constructor without a trailing separator, so the last segment counts as a file and the answer is "v1.2\a.pdf". Combined with the base, that points at a nested v1.2 folder nobody asked for. With the base known to be a directory, it becomes "C:\out\v1.2\" and the answer is "a.pdf". The old answer also depends on timing: once the folder has been created, Directory.Exists is true and the same call already gives "a.pdf".

The second weakness is in the guess itself. The comment promises that a path that exists is checked on disk, but only Directory.Exists is asked. The File.GetAttributes test sits behind that check, so it merely confirms what is already known, and an existing file falls through to the extension rule. An existing file "C:\docs\LICENSE" therefore gets a separator and comes back from EnsureTrailingSeparator as "C:\docs\LICENSE\". Relative to "C:\docs", GetRelativePath gives "LICENSE\" today; it should give "LICENSE".

The third is the test on the last character, which compares only with Path.DirectorySeparatorChar. On Windows "C:/out/" ends in the alternative separator, has no extension, and becomes "C:/out/\". A web address ending in a slash goes the same way. I expect the doubled separator to look like an extra empty segment to Uri, at least for web addresses, which would probably bring a stray step up into the relative result. Accepting either character as the end of a folder path removes the question. Where both constants are the same character, the extra comparison changes nothing.

For the base, the parameter that already exists is the right tool: passing knownToBeDirectory as true states the documented contract and needs no disk access. I considered making the extension rule smarter, for instance by recognising version-like names, but a name alone cannot tell "v1.2" the folder from "a.b" the file. The caller's knowledge can. The price is that anyone who passes a file as relativeTo, against the documentation, used to get results relative to that file's folder when its name had an extension, and now gets them relative to the file name taken as a folder. I accept that, and the remarks should say plainly that relativeTo is always a directory.

Fixing only the base would create a new oddity. If relativeTo and path are both the missing "C:\out\v1.2", today they produce identical Uris and an empty result. With a separator on the base alone, the path would still be guessed to be a file and the answer would turn into "..\v1.2". So the path's Uri is first built as a directory and compared with the base; if they are equal, that directory form is used, and otherwise the ordinary guess applies. Comparing Uri objects instead of strings means that "C:/out/v1.2" and "C:\out\v1.2" still count as the same place.

For the guess, I want three plain steps in a small private method: an existing directory is a folder, an existing file is not, and anything else is a folder only if it has no extension. That makes the old comment true, and the attribute lookup can go because Directory.Exists already answers it. An explicit knownToBeDirectory, true or false, still wins over the guess, so the separate early return for false folds into a single null-coalescing condition.

Several things must hold still. EnsureTrailingSeparator keeps its signature and its default, and reading the last character still comes first, so an empty string throws as before. A missing path such as "C:\a.b" keeps being left alone when the caller gives no hint. The separator that gets appended is still Path.DirectorySeparatorChar. The check that hands back the path when the schemes differ comes after both Uris are built and is not affected.

A missing dotted folder passed as path, other than the base itself, is still guessed to be a file. Nothing on disk or in the arguments says otherwise, so I leave that rule as it stands.

Tests should pin the missing dotted base with a file inside it, the same base against itself, and an extensionless file created in a temporary folder, checking that the result has no trailing separator. For EnsureTrailingSeparator, a path ending in "/" should come back unchanged on Windows, a missing extensionless path should still gain a separator, and an explicit false should still suppress it. The drive-letter cases only make sense on Windows; the temporary-folder case can run anywhere.

@@ -16,7 +16,11 @@
         /// <param name="relativeTo">The directory that <paramref name="path"/> should be made relative to.</param>
         /// <param name="path">The path to make relative to <paramref name="relativeTo"/>.</param>
         /// <returns><paramref name="path"/> modified to be relative to <paramref name="relativeTo"/></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// <paramref name="relativeTo"/> is always taken as a directory, whatever its name looks like.
+        /// <paramref name="path"/> may be a file or a directory. What is on disk decides; if it does not
+        /// exist, a name without an extension counts as a directory.
+        /// </remarks>
         public static string GetRelativePath(string relativeTo, string path)
         {
             // An empty input would make the Uri constructor throw less clearly, so it is rejected
@@ -32,10 +36,11 @@
 
             //NOTE: Based on http://stackoverflow.com/a/340454.
 
-            Uri relativeToUri = new Uri(relativeTo.EnsureTrailingSeparator());
             // A trailing separator makes Uri treat the path as a folder, so relative results are
-            // computed against its contents.
-            Uri pathUri = new Uri(path.EnsureTrailingSeparator());
+            // computed against its contents. 'relativeTo' is a directory by contract, so a dot in
+            // its name must not make it count as a file.
+            Uri relativeToUri = new Uri(relativeTo.EnsureTrailingSeparator(knownToBeDirectory: true));
+            Uri pathUri = CreatePathUri(path, relativeToUri);
             // Paths with different schemes, such as a file and a web address, cannot be related,
             // so the input comes back unchanged.
             if (relativeToUri.Scheme != pathUri.Scheme)
@@ -57,6 +62,17 @@
         }
 
         /// <summary>
+        /// Builds the Uri of the path that is to be made relative to <paramref name="relativeToUri"/>.
+        /// </summary>
+        private static Uri CreatePathUri(string path, Uri relativeToUri)
+        {
+            // The base directory itself is a directory too, even if it does not exist yet and has a
+            // dot in its name. Taking it for a file would give "..\name" instead of an empty result.
+            Uri directoryUri = new Uri(path.EnsureTrailingSeparator(knownToBeDirectory: true));
+            return directoryUri == relativeToUri ? directoryUri : new Uri(path.EnsureTrailingSeparator());
+        }
+
+        /// <summary>
         /// Same unescaping rule as in GetRelativePath, for callers that already hold a Uri.
         /// </summary>
         public static string ToUnescapedLocalPath(this Uri uri)
@@ -65,29 +81,41 @@
         }
 
         /// <summary>
+        /// Appends a directory separator to a folder path that does not end with one yet. The
+        /// alternative separator counts as well, so "C:/a/" stays unchanged.
         /// It throws on an empty string because the last character is read first.
         /// </summary>
+        /// <param name="path">The path to complete.</param>
+        /// <param name="knownToBeDirectory">Whether the path is a folder, or null if the caller does not know.</param>
         public static string EnsureTrailingSeparator(this string path, bool? knownToBeDirectory = null)
         {
-            if (path[path.Length - 1] == Path.DirectorySeparatorChar)
+            char lastChar = path[path.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
                 return path;
 
-            // When the caller does not know whether the path is a folder, one that exists is
-            // checked on disk; one that does not exist counts as a folder only if it has no
-            // extension, so "C:\a.b" stays unchanged.
-            if (knownToBeDirectory == false)
-                return path;
-
-            if (knownToBeDirectory.HasValue
-                ? knownToBeDirectory.Value
-                : Directory.Exists(path)
-                    ? (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory
-                    : !Path.HasExtension(path))
+            // What the caller knows takes precedence over the guess.
+            if (knownToBeDirectory ?? IsDirectory(path))
             {
                 return path + Path.DirectorySeparatorChar;
             }
 
             return path;
         }
+
+        /// <summary>
+        /// A path that exists is checked on disk; one that does not exist counts as a folder only if
+        /// it has no extension, so a missing "C:\a.b" counts as a file.
+        /// </summary>
+        private static bool IsDirectory(string path)
+        {
+            if (Directory.Exists(path))
+                return true;
+
+            // The extension says nothing about an existing file, which may well have none.
+            if (File.Exists(path))
+                return false;
+
+            return !Path.HasExtension(path);
+        }
     }
 }
